The entity tests cover only a thin slice of what the browse provider promises. The entity classes' type-name constants are never tied to the listed definitions, and only the first I/O device is looked at. An unknown type is tried in just one spelling. The provider built on an ini without a database path is checked only for clusters, and nothing shows that the sample itself holds clusters. That empty result could therefore pass for the wrong reason. The tests should pin these down so the provider cannot regress quietly in any of these ways.

The first test compares the listed definition names, in order, against ten short names, each expanded to "Vjc.Config.<name>Entity". It then fetches entities by the constants AlarmServerEntity.EntityTypeName and IODeviceEntity.EntityTypeName. Nothing connects those constants to the list. If a constant drifted from the name the provider lists, GetEntities would probably treat it like any unknown type and return nothing. The alarm-server assertions would fail, but only indirectly. I want the link asserted directly. I will keep the definition names in a list, compare that list exactly as today, and then assert that ClusterEntity.EntityTypeName, AlarmServerEntity.EntityTypeName and IODeviceEntity.EntityTypeName are each contained in it.

The I/O device check calls First() and inspects one device. I will keep that check, but materialise the list first. Then I can assert that it is not empty and that every device has a non-empty Name. The exact values "Dev1", "IO1", "1", "Primary", "FALSE" stay on devices[0], which is the same element First() returned. Nothing about the existing check loosens.

The second test has a weakness in how it proves its point. It builds a provider on an ini whose CtEdit section holds only a User key and asserts that clusters come back empty. That assertion would also pass if the sample had no clusters at all, or if the provider never returned clusters from any source. The first test reads "Cluster1" and "Addr1" from an alarm server and "IO1" and "Dev1" from a device. So the sample probably does hold Cluster, NetworkAddress, AlarmServer, IOServer and IODevice entities. Before building the second provider, I will assert that the shared sample returns a non-empty result for each of these five full names, spelled the same way as in the first test. Once that holds, an empty answer from the database-less provider can only come from the missing database path.

The database-less provider is also only asked about one type. I could hard-code the other nine names, but the shared provider already knows the list. I will iterate over sample.Browse.GetEntityDefinitions() and assert that the new provider gives nothing for each name. An added definition in the future is then covered without touching this test. I will also check the unknown type name against the new provider. The explicit cluster assertion stays as it is, so no existing check is lost.

For unknown types, the test tries only "Vjc.Config.UnknownEntity". A likelier mistake is a lookup that matches loosely, for example on the short name or on the class name without the namespace. I will add "AlarmServer" and "AlarmServerEntity" against the shared sample and expect both to be empty. "Vjc.Config.AlarmServerEntity" is known to give Alarm1 and Alarm2. So a provider that trimmed prefixes or matched by suffix would now fail, where today it passes. I leave case variants alone, because nothing in the code tells me whether names are meant to be case-sensitive.

Here is an example. Asking the sample for "Vjc.Config.AlarmServerEntity" gives Alarm1 and Alarm2, now and afterwards. Asking for "AlarmServer" is unchecked today and must give an empty sequence afterwards. On the ini without a database path, "Vjc.Config.IODeviceEntity" is unchecked today. Afterwards it must be empty, while the same name against the sample must not be.

I considered moving the database-less case into its own Fact. Its test name already promises both halves, "UnknownTypes" and "AnIniWithoutDatabasePath". Keeping the additions under that name follows the file's existing grouping. Every new provider and LINQ call is one the file already makes: GetEntities with a null second argument, GetEntityDefinitions, Select, Cast and ToList. The assertions are Assert.Contains, Assert.NotEmpty, Assert.All and Assert.Empty, and the string.IsNullOrEmpty check needs no import beyond the ones present.

The header comment still describes the file truthfully. It says the second test expects nothing for an unknown type name and nothing from the database-less provider, and both remain true in broader form. The new in-line comments explain why the sample is asserted non-empty and why every listed definition is queried. A reader then does not mistake those loops for redundancy. The fixture is shared through the "Sample" collection. All additions only read from it, apart from the ini file that the second test already writes into its folder, so other tests in the collection are unaffected.

@@ -34,9 +34,16 @@
             // Each short name is wrapped into a full name, e.g. "Cluster" becomes
             // "Vjc.Config.ClusterEntity". Assert.Equal on sequences compares order as well as
             // content.
+            var definitionNames = sample.Browse.GetEntityDefinitions().Select(d => d.Name).ToList();
             Assert.Equal(
                 new[] { "Cluster", "Computer", "NetworkAddress", "AlarmServer", "IOServer", "ReportServer", "TrendServer", "EwsServer", "OpcServer", "IODevice" }.Select(x => "Vjc.Config." + x + "Entity"),
-                sample.Browse.GetEntityDefinitions().Select(d => d.Name));
+                definitionNames);
+
+            // The type names that the entity classes expose must be listed names as well, or asking
+            // for them would be answered as for an unknown type.
+            Assert.Contains(ClusterEntity.EntityTypeName, definitionNames);
+            Assert.Contains(AlarmServerEntity.EntityTypeName, definitionNames);
+            Assert.Contains(IODeviceEntity.EntityTypeName, definitionNames);
 
             var alarmServers = sample.Browse.GetEntities(AlarmServerEntity.EntityTypeName, null).Cast<AlarmServerEntity>().ToList();
             Assert.Equal(new[] { "Alarm1", "Alarm2" }, alarmServers.Select(s => s.Name));
@@ -49,7 +56,10 @@
             var withValues = alarmServers[1];
             Assert.Equal(new[] { "Standby", "2180", "2176", "5500", "TRUE" }, new[] { withValues.ServerMode, withValues.ServerPort, withValues.LegacyPort, withValues.DbPort, withValues.ExtendedMemory });
 
-            var device = sample.Browse.GetEntities(IODeviceEntity.EntityTypeName, null).Cast<IODeviceEntity>().First();
+            var devices = sample.Browse.GetEntities(IODeviceEntity.EntityTypeName, null).Cast<IODeviceEntity>().ToList();
+            Assert.NotEmpty(devices);
+            Assert.All(devices, d => Assert.False(string.IsNullOrEmpty(d.Name)));
+            var device = devices[0];
             Assert.Equal(new[] { "Dev1", "IO1", "1", "Primary", "FALSE" }, new[] { device.Name, device.Server, device.Address, device.Mode, device.Memory });
         }
 
@@ -57,6 +67,16 @@
         public void UnknownTypesAndAnIniWithoutDatabasePathGiveNoEntities()
         {
             Assert.Empty(sample.Browse.GetEntities("Vjc.Config.UnknownEntity", null));
+            // Only the full name selects a type: the short name and the bare class name are unknown.
+            Assert.Empty(sample.Browse.GetEntities("AlarmServer", null));
+            Assert.Empty(sample.Browse.GetEntities("AlarmServerEntity", null));
+
+            // The sample does hold these types (the first test reads Cluster1, Addr1, IO1 and Dev1
+            // from them), so the empty results below come from the missing database path alone.
+            foreach (var name in new[] { "Cluster", "NetworkAddress", "AlarmServer", "IOServer", "IODevice" }.Select(x => "Vjc.Config." + x + "Entity"))
+            {
+                Assert.NotEmpty(sample.Browse.GetEntities(name, null));
+            }
 
             var iniPath = Path.Combine(sample.Folder, "without-database-path.ini");
             // The CtEdit section holds only a User key, so the provider built on this ini has no
@@ -66,6 +86,13 @@
             // OpenConnection is called.
             var browse = ((IRepositoryConnectionFactory<IBrowseProvider>)new ConfigProviderFactory(iniPath)).OpenConnection();
             Assert.Empty(browse.GetEntities(ClusterEntity.EntityTypeName, null));
+            // Clusters are not the only type left empty: no listed type, and no unknown one, finds
+            // anything without a database path.
+            foreach (var name in sample.Browse.GetEntityDefinitions().Select(d => d.Name))
+            {
+                Assert.Empty(browse.GetEntities(name, null));
+            }
+            Assert.Empty(browse.GetEntities("Vjc.Config.UnknownEntity", null));
         }
     }
 }
